When the level is built in code, a part that looks up an object by a misspelt name, or by the name of something a later part has not built yet, quietly gets null. The broken link only shows much later, or as a bare null reference that does not say which name was wanted.

After a build, the rest of the program should be able to read which names were not found, which step wanted each, and whether the object existed by the end. This must also work when the build throws. Lookups must keep returning null, and build order must not change.

The level is wired together by name. kur runs oyuncu_kur, zombiler_kur and silahlar_kur in that order, then runs every action held in sonra, and any of these can ask bul for an object. bul walks Motor.nesneler, returns the first live object whose name matches, and otherwise returns null. Nothing keeps a trace of that last case, so a failed search looks the same to the rest of the program as a link nobody tried to make.

Two different mistakes end up in that null. One is a name that no part ever gives to an object, typically a typo. The other is a right name sought too early: the class summary says that links to parts built later belong in sonra, but nothing points out a lookup that forgot the rule. The cures differ, correcting a string in one case and moving a line into sonra in the other, so a plain list of names would leave the maintainer to work out which it is.

I want bul itself to note the miss, because it is the one point where the sought name is known. The note carries the name and the step in progress. For that, kur has to say which step is running, so each of the four stages goes through a small helper that sets the step name, runs the stage and resets it to null in a finally. Outside a build the step is null and bul notes nothing, so a lookup made during play does not fill the list.

Whether the name was merely early can only be decided at the end. Once the stages are over, kur asks bul again for each noted name and marks the entry true if a live object has it now. By then the step is null, so this second search cannot add to the list while it is being walked, which would otherwise break the enumeration.

Take the assignment tur.zombi_spawn_kontrol = bul("zombi_spawn_kontrol"), which the program queues in sonra. If no object of that name existed, the field would silently become null today. With the change it still becomes null, but the build leaves one entry with the name zombi_spawn_kontrol, the step sonra and a false mark. If the same lookup ran directly inside oyuncu_kur and the object came from zombiler_kur, the entry would read oyuncu with a true mark, which tells the reader the link is in the wrong place rather than misspelt.

The failing build matters just as much. The program has an expression of the form bul("cam2_buton").GetComponent<Image>(), and a missing object there gives a null reference that does not mention cam2_buton. So the marking sits in a finally around all four stages: the exception goes on to the caller as it does now, and the list already holds the name. After such a stop, a false mark only means that no live object had the name when the build ended, since later parts never ran. The wording on the field has to say exactly that and not claim that the object is never built.

I considered having bul throw on a miss, or kur throw at the end when anything is missing. Either would turn a level that runs today with a null link into one that does not start, and some part may probe for an optional object on purpose. Printing a message would be gentler, but it decides for the host where the information goes and is awkward to check in a test. A public list leaves that choice to whoever reads it. It is emptied at the start of every build, next to sonra, so entries from an earlier scene cannot be mistaken for current ones.

I also keep sonra as a list of plain actions and run it with the same loop. Giving each queued action a label for the part that added it would make the entries a little more precise, but every place that adds to sonra would have to change, and the sought name is normally enough to find the line. Repeated misses stay as separate entries in search order, which shows how often a name is wanted.

Tests should pin down four things: a name nobody builds gives a false mark, a name sought one step too soon gives a true mark, a throwing stage lets its exception through with the entry still there, and a failed bul after the build returns null without growing the list. It is also worth checking both level variants for an empty list. If either has entries, those are probably real wiring faults to look at separately.

@@ -6,13 +6,31 @@
 /// <summary>
 /// The game level (scene 1, "sahne16_build_input", "sahne20_build_input"), built in code as the Unity
 /// scene held it, minus the art. Its parts are built in turn by the other oyun_sahnesi_* files; what one
-/// part must point at in a part built later is set in sonra, run once all are built.
+/// part must point at in a part built later is set in sonra, run once all are built. The names that were
+/// sought in vain on the way are left in eksik_baglar.
 /// </summary>
 public static partial class oyun_sahnesi {
 
     /// <summary>True in "sahne20_build_input", whose round manager is lwl_kontrol3.</summary>
     public static bool lwl3;
     public static readonly List<Action> sonra = new List<Action>();
+
+    /// <summary>A name that bul did not find while the level was being built.</summary>
+    public sealed class eksik_bag {
+        /// <summary>The name sought.</summary>
+        public string ad;
+        /// <summary>The step that sought it: "oyuncu", "zombiler", "silahlar" or "sonra".</summary>
+        public string adim;
+        /// <summary>True if a live object had the name when the build ended, so it was only sought too
+        /// early; false if none had it by then.</summary>
+        public bool gec_kuruldu;
+    }
+
+    /// <summary>The failed searches of the last build, in order, one entry for each. Also filled when the
+    /// build throws, up to that point.</summary>
+    public static readonly List<eksik_bag> eksik_baglar = new List<eksik_bag>();
+    /// <summary>The step being built, null outside a build.</summary>
+    static string kurulan_adim;
 
     public static void lwl_kontrol2_ile_kur(oynatici oyun) { kur(oyun, false); }
     public static void lwl_kontrol3_ile_kur(oynatici oyun) { kur(oyun, true); }
@@ -21,10 +39,27 @@
     {
         lwl3 = lwl_kontrol3_ile;
         sonra.Clear();
-        oyuncu_kur(oyun);
-        zombiler_kur(oyun);
-        silahlar_kur(oyun);
-        foreach (Action a in sonra) a();
+        eksik_baglar.Clear();
+        try
+        {
+            adim_kur("oyuncu", () => oyuncu_kur(oyun));
+            adim_kur("zombiler", () => zombiler_kur(oyun));
+            adim_kur("silahlar", () => silahlar_kur(oyun));
+            adim_kur("sonra", () => { foreach (Action a in sonra) a(); });
+        }
+        finally
+        {
+            // No step is running here, so these searches add nothing to the list.
+            foreach (eksik_bag e in eksik_baglar) e.gec_kuruldu = bul(e.ad) != null;
+        }
+    }
+
+    /// <summary>Runs one step of the build, under whose name bul notes what it does not find.</summary>
+    static void adim_kur(string adim, Action kurucu)
+    {
+        kurulan_adim = adim;
+        try { kurucu(); }
+        finally { kurulan_adim = null; }
     }
 
     /// <summary>A plain object at a point, with a tag when given.</summary>
@@ -69,10 +104,12 @@
         return Motor.kalip(nesne(ad, etiket, 0, 0, 0));
     }
 
-    /// <summary>The first live object of the scene with that name.</summary>
+    /// <summary>The first live object of the scene with that name, or null. During a build, a name not
+    /// found is also noted in eksik_baglar.</summary>
     public static GameObject bul(string ad)
     {
         foreach (GameObject g in Motor.nesneler) if (g && g.name == ad) return g;
+        if (kurulan_adim != null) eksik_baglar.Add(new eksik_bag { ad = ad, adim = kurulan_adim });
         return null;
     }
 }
